The fire geyser hitbox never quite reaches its end positions. When it sinks, it stops at about 94% of its height below the resting spot. The next rise then snaps it straight to the full lowered position. The rise also stops just short of the top.

The sink begins hitBoxDelay after emission stops. A rise can start while a sink is still waiting or moving, and the two movements then overwrite each other's position.

Also, when hitBoxLerp is zero, the hitbox never moves at all.

Wanted: each rise and sink ends exactly at its target, any new movement replaces the one before it without a jump, and a zero hitBoxLerp moves the hitbox instantly.

Today every hitbox movement is its own coroutine started with StartCoroutine(SinHitBox(...)). Update starts one with false when emission switches off. Update also starts one with true when the timer resets, and StartIt and StartDelayed each start one with true. Nothing keeps a handle to these coroutines, so nothing can stop them.

The loop inside SinHitBox runs while Mathf.Sin(val/hitBoxLerp) is below 0.998. For a rise it places the hitbox at origPosition.y minus localScale.y*(1-sin). For a sink it uses (1-cos). The comment above the loop already states the result: the loop ends at about 1.51 times hitBoxLerp. At that point a rise has almost closed the gap, while a sink has only reached about 0.94 of the height. The loop sets the position and only then adds Time.deltaTime, so the last position it writes is slightly short even of those values.

Take the level that uses hitBoxLerp 0.3 and a hitbox of local height h. The sink stops after roughly 0.45 s with the hitbox about 0.94h below origPosition. The next rise begins with val 0 and writes an offset of h*(1-sin 0) = h. So on that first frame the hitbox drops by about 0.06h and then starts climbing. The resting position is never the one that Start computed. Every cycle has a small visible jump at the bottom.

The cause is that the end condition is a threshold on the sine, not a fixed duration with a final snap. A larger threshold would only shrink the error, and a threshold of exactly 1 could end up being checked against floating point values that never reach it. I want a duration that the loop measures against elapsed time, followed by one assignment of the exact target after the loop.

The natural duration is hitBoxLerp*π/2, the quarter period over which sin(val/hitBoxLerp) goes from 0 to 1. I will normalise elapsed time to t in [0,1]. The eased factor is then sin(t·π/2) for a rise and 1−cos(t·π/2) for a sink. That keeps the shapes the header comment promises: a sine ease up and a cosine ease down. For the same example the move now takes about 0.47 s instead of about 0.45 s and ends exactly at offset h, so the following rise starts where the hitbox already is.

The second weakness is overlap. A sink first waits hitBoxDelay and then moves for about 1.5·hitBoxLerp. If timeInBetween is shorter than that, the cycle reset starts a rise while the sink is still running. Both coroutines then write fireTrigger.transform.position in the same frames, and whichever runs later in the frame wins. With the values in the level script, 0.2 + about 0.45 is well under 2 seconds, so it does not show there. But geiserDuration, timeInBetween and hitBoxDelay are public tuning fields, and nothing stops other settings. I will keep one Coroutine field for the current movement. A small MoveHitBox(bool up) method stops that coroutine if it is set and starts the new one. All four call sites go through it, so there is only ever one writer.

Stopping a coroutine halfway leaves the hitbox at some middle offset. If the new movement started from the full height or from zero, as the old curves did, it would jump. So each movement reads its starting offset from the transform at the moment it begins to move. For a sink that is after the hitBoxDelay wait, because a rise might still have been finishing during that wait. The movement then lerps from that start offset to the target using the eased factor. When the start is exactly the full height (for a rise) or zero (for a sink), the formula gives the same values as the old one: height·(1−sin) for a rise and height·(1−cos) for a sink. Normal cycles therefore look as before, apart from the corrected endpoints and the slightly longer duration.

I also considered the unused StartHitBox coroutine, since it already has a lerp towards a target position. It lerps from the current position every frame with a doubled SmoothStep. That gives a different curve, and it does not end exactly on target unless the last factor is 1. Changing the feel of the geyser is not the goal, so I leave StartHitBox as it is and build on SinHitBox, the routine that is actually used. The unused tempDownPosition in Update also stays where it is.

An edge case: when hitBoxLerp is zero, the old loop computes 0/0. Mathf.Sin of NaN is NaN, and the comparison with 0.998 is false. So the loop body never runs and the hitbox stays lowered forever. With the new code the duration is zero, so the loop is skipped and the final assignment snaps the hitbox straight to its target. A negative hitBoxLerp gives the same snap. In that case a rise finishes before StartCoroutine returns. It sets the handle to null and then MoveHitBox stores the finished handle. A later StopCoroutine on a finished coroutine does nothing, so that is harmless.

The position is built the same way every time: x and z from origPosition, y lowered by an offset. I will put that in a small SetHitBoxOffset helper. Start will also use it to lower the hitbox by its localScale.y. That gives the same result as the current +=, because at that point the position equals origPosition. It also means every placement of the hitbox goes through one formula.

Nothing here changes the emission timing in Update, the public fields, or their defaults. The level setup keeps compiling and gets the same cycle. The comment above the loop in SinHitBox describes the old threshold and the 0.94 figure, and that would become false, so it is replaced with one describing the fixed duration and the exact endpoints. The comment in Update about emission restarting alongside the rising hitbox stays true.

A test should pin down several things. After a sink completes, fireTrigger's y equals origPosition.y minus localScale.y exactly, and after a rise it equals origPosition.y exactly. With timeInBetween shorter than hitBoxDelay plus the move time, the position must change smoothly from one frame to the next, never jumping. And with hitBoxLerp set to 0, the hitbox must reach origPosition on the first rise.

@@ -29,11 +29,17 @@
 	/// </summary>
 	private bool firstStart = true;
 	
+	/// <summary>
+	/// The hitbox movement that is running, if any. Starting a new movement stops the old one so
+	/// two coroutines never write the hitbox position in the same frame.
+	/// </summary>
+	private Coroutine hitBoxRoutine;
+	
 	// Use this for initialization
 	void Start () {
 		origPosition = fireTrigger.transform.position;
 		// The hitbox starts hidden, lowered by its own height.
-		fireTrigger.transform.position+=new Vector3(0,-fireTrigger.transform.localScale.y,0);
+		SetHitBoxOffset(fireTrigger.transform.localScale.y);
 		fireGeiser.enableEmission = false;
 		
 		StartIt();
@@ -51,12 +57,12 @@
 			} else if(timer>geiserDuration && timer < geiserDuration+timeInBetween && fireGeiser.enableEmission){
 				fireGeiser.enableEmission = false;
 				Vector3 tempDownPosition = origPosition+new Vector3(0,-fireTrigger.transform.localScale.y);
-				StartCoroutine(SinHitBox(false));
+				MoveHitBox(false);
 			} else if(timer>geiserDuration+timeInBetween){
 				timer = 0;
 				// After the reset, the next frame has the timer below geiserDuration with emission
 				// off, so emission restarts alongside the rising hitbox.
-				StartCoroutine(SinHitBox(true));
+				MoveHitBox(true);
 			}
 		}
 	}
@@ -67,7 +73,7 @@
 		} else {
 			inRange = true;
 			timer = 0;
-			StartCoroutine(SinHitBox(true));
+			MoveHitBox(true);
 		}
 }
 	IEnumerator StartDelayed(){
@@ -76,7 +82,25 @@
 		yield return new WaitForSeconds(firstStartDelay);
 		inRange = true;
 		timer = 0;
-		StartCoroutine(SinHitBox(true));
+		MoveHitBox(true);
+	}
+	
+	/// <summary>
+	/// Starts a rise or a sink of the hitbox, stopping any movement that is still running. The
+	/// new movement continues from wherever the old one left the hitbox.
+	/// </summary>
+	void MoveHitBox(bool up){
+		if(hitBoxRoutine != null){
+			StopCoroutine(hitBoxRoutine);
+		}
+		hitBoxRoutine = StartCoroutine(SinHitBox(up));
+	}
+	
+	/// <summary>
+	/// Places the hitbox offset below origPosition, keeping origPosition's x and z.
+	/// </summary>
+	void SetHitBoxOffset(float offset){
+		fireTrigger.transform.position = new Vector3(origPosition.x,origPosition.y-offset,origPosition.z);
 	}
 	
 	
@@ -100,18 +124,24 @@
 		if(!up){
 				yield return new WaitForSeconds(hitBoxDelay);
 		}
-		// The loop ends when sin(val/hitBoxLerp) reaches 0.998, at about 1.51 times hitBoxLerp
-		// seconds. Rising, the offset shrinks from the full height to nearly 0; sinking, it grows
-		// from 0 to about 0.94 of the height.
-		while( Mathf.Sin(val/hitBoxLerp)<0.998f ){
-			if(up){
-				fireTrigger.transform.position = new Vector3(origPosition.x,origPosition.y-fireTrigger.transform.localScale.y*(1-Mathf.Sin(val/hitBoxLerp)),origPosition.z);
-			} else {
-				fireTrigger.transform.position = new Vector3(origPosition.x,origPosition.y-fireTrigger.transform.localScale.y*(1-Mathf.Cos(val/hitBoxLerp)),origPosition.z);
-			}
+		// The move takes hitBoxLerp*PI/2 seconds, the quarter period of sin(val/hitBoxLerp), and
+		// always ends exactly on its target: an offset of 0 rising, the full local height sinking.
+		// It starts from wherever the hitbox is now, so a move that interrupts another carries on
+		// without a jump. Rising eases out with a sine, sinking eases in with a cosine. A
+		// hitBoxLerp of 0 or less snaps the hitbox straight to its target.
+		float height = fireTrigger.transform.localScale.y;
+		float startOffset = origPosition.y-fireTrigger.transform.position.y;
+		float endOffset = up ? 0 : height;
+		float duration = hitBoxLerp*Mathf.PI*0.5f;
+		while( val < duration ){
+			float t = val/duration;
+			float eased = up ? Mathf.Sin(t*Mathf.PI*0.5f) : 1-Mathf.Cos(t*Mathf.PI*0.5f);
+			SetHitBoxOffset(Mathf.Lerp(startOffset,endOffset,eased));
 			val+=Time.deltaTime;
 			yield return null;
 		}
+		SetHitBoxOffset(endOffset);
+		hitBoxRoutine = null;
 	}
 
 
